Both GPU benchmarks have their repetition count fixed at ten. The kernel benchmark always queues ten passes and the transfer benchmark always makes ten 64 MB copies. On a fast card, ten passes over a small path count finish so quickly that the result is mostly timer noise. On a slow card, ten passes over a large path count take much longer than needed. Callers should be able to ask for a different number of timed passes for either benchmark. A call that does not give a count must keep the current behaviour and results. A count below one should be reported as a failure, like the other failed steps.

Today `RunKernel` queues `kernelGetXIBar` in a loop bounded by the literal `i < 10`. It then calls `Finish` and turns the elapsed time into a rate with `10.0 * total / stopwatch.Elapsed.TotalSeconds / 1000.0`. `RunTransfer` has the same shape: a loop bounded by `i < 10` around blocking reads or writes, then `10.0 * data.Length` divided by the elapsed seconds and by a million. The pass count therefore appears twice in each method, once in the loop and once in the rate formula. The header comment and both summaries also say "ten times".

The problem is that the length of the measurement window is tied to a constant that has nothing to do with the hardware being measured. `RunKernel(1000)` gives 16000 work items per pass, and ten passes of that can be very short on a capable GPU. Driver overhead and the first enqueue then dominate the number. The only workaround today is to raise `pathCount`, but that changes the number of work items and the size of the buffers, which is not the same experiment. A repetition count is the natural control for a benchmark.

I will add a parameter `runs` to both methods and give it a default. Every call that passes only a path count or only the direction then compiles and behaves exactly as before. C# optional parameters need a compile-time constant as the default, so I introduce `private const int DefaultRuns = 10` next to the methods and use it in both signatures. This keeps the default defined in one place instead of two scattered literals.

An alternative would be a static setting on `OpenClSetup` that both benchmarks read. The class already keeps shared mutable state in `errorCode`, and that state is overwritten by every call. Adding more shared state like that would make one caller's setting leak into another caller's run. A per-call argument avoids that, and it also fits how `pathCount` and `read` are already passed. I also considered a separate overload per method. That would duplicate the bodies or force one overload to forward to the other, for no benefit over an optional parameter.

Inside the methods, the loop bound becomes `i < runs`. The rate formulas become `(double)runs * total` and `(double)runs * data.Length`. The cast matters. `runs * data.Length` would be an `int` product and could wrap for large counts, while the `10.0` literal that the old code multiplied by was already a double. Doing the multiplication in double keeps the arithmetic as safe as it is now.

The edge case that needs a decision is a count of zero or less. With `runs` equal to 0, the loop never runs and `errorCode` stays at whatever the last buffer creation left. The formula would then give 0, which looks like a real but terrible result. A negative count would give a negative rate that could be mistaken for the -1 failure value, or worse. Both methods already use -1 to mean "no meaningful number", so I return -1 when `runs < 1`. I do this immediately after the `isAvailable` check, before any command queue or buffer is created. Nothing needs releasing on that path, and neither the 64 MB array nor the seed arrays are allocated for nothing.

Some examples. Under the present lines, `RunKernel(1000)` makes ten passes over 16000 items, and at 0.5 s it returns 10 × 16000 / 0.5 / 1000 = 320. Under the new lines the same call still defaults to ten passes and still returns 320. `RunKernel(1000, 20)` taking 1.0 s returns 20 × 16000 / 1.0 / 1000 = 320, the same rate measured over a longer window. For transfers, `RunTransfer(false)` with ten writes of 67108864 bytes in 0.5 s returns 1342, as the existing comment says. `RunTransfer(false, 3)` with three writes in 0.15 s gives 3 × 67108864 / 0.15 / 1000000, which is also 1342 once truncated. `RunKernel(1000, 0)` and `RunTransfer(true, -5)` both return -1 without touching the device.

The rest of each method is unchanged. The stop-at-first-failed-enqueue condition in both loops keeps its `errorCode == ErrorCode.Success` half. The `Finish` before stopping the stopwatch in `RunKernel` stays. The blocking `Bool.True` copies in `RunTransfer` stay, so that method still needs no `Finish`. Both return expressions keep their -1 fallback when a step failed. The only callers that see a difference are ones that pass the new argument.

The comments that mention ten passes must be corrected: the file header and both method summaries. The worked example above the `RunKernel` return should show that the count now comes from `runs`. I add a second line to it showing that twenty passes over twice the time give the same figure.

A test should pin down four things. First, calling either method without the new argument still makes exactly ten enqueues, which can be observed through the rate scaling. Second, a larger `runs` scales the amount of work linearly. Third, `runs` of 0 or below returns -1. Fourth, the -1 for an unavailable device still takes precedence. On a machine without a GPU, `isAvailable` is false and every call returns -1 whatever the count, so the validity tests need no hardware.

@@ -1,10 +1,11 @@
 /*
  * Benchmarks an OpenCL GPU. A static constructor picks the first GPU found, makes a context on it
  * and compiles the single kernel that KernelProgram carries as embedded source. RunKernel fills
- * seed, weight and factor buffers, queues that kernel ten times over pathCount × 16 work items,
- * and reports thousands of work items per second. RunTransfer times ten blocking 64 MB copies in
- * one direction. Both share the static context and device, which are set once, and both return -1
- * when setup failed or a checked step fails.
+ * seed, weight and factor buffers, queues that kernel a chosen number of times (ten by default)
+ * over pathCount × 16 work items, and reports thousands of work items per second. RunTransfer
+ * times a chosen number (ten by default) of blocking 64 MB copies in one direction. Both share the
+ * static context and device, which are set once, and both return -1 when setup failed, the pass
+ * count is below one or a checked step fails.
  */
 using System.IO;
 using System;
@@ -195,12 +196,20 @@
 	}
 
 	/// <summary>
-	/// Runs the kernel ten times over pathCount paths and gives thousands of work items a second;
-	/// -1 when OpenCL is unavailable or a step fails.
-	/// </summary>
-	internal static int RunKernel(uint pathCount)
+	/// Number of timed passes each benchmark makes when the caller does not give one.
+	/// </summary>
+	private const int DefaultRuns = 10;
+
+	/// <summary>
+	/// Runs the kernel runs times (ten by default) over pathCount paths and gives thousands of
+	/// work items a second; -1 when OpenCL is unavailable, runs is below one or a step fails.
+	/// </summary>
+	internal static int RunKernel(uint pathCount, int runs = DefaultRuns)
 	{
 		if (!isAvailable) return -1;
+		// Zero or negative passes would time nothing, so they count as a failed run. Nothing has
+		// been allocated yet, so there is nothing to release.
+		if (runs < 1) return -1;
 		const uint arrayCount = 16;
 		// For example, pathCount 1000 gives 16000 work items. The uint product wraps silently
 		// above 268435455 paths.
@@ -224,7 +233,7 @@
 		var stopwatch = Stopwatch.StartNew();
 		// Only the error code of the last buffer creation gates the loop. The loop stops at the
 		// first failed enqueue.
-		for (int i = 0; i < 10 && errorCode == ErrorCode.Success; i++)
+		for (int i = 0; i < runs && errorCode == ErrorCode.Success; i++)
 		{
 			errorCode = kernelProgram.kernelGetXIBar(queue, randIn, cholBuffer, linearBuffer, arrayCount, pathCount, 0.01f, result, total);
 		}
@@ -237,24 +246,27 @@
 		Cl.ReleaseMemObject(linearBuffer);
 		Cl.ReleaseMemObject(result);
 		Cl.ReleaseCommandQueue(queue);
-		// For example, 16000 items × 10 runs in 0.5 s gives 10 * 16000 / 0.5 / 1000 = 320.
-		return errorCode == ErrorCode.Success ? (int)(10.0 * total / stopwatch.Elapsed.TotalSeconds / 1000.0) : -1;
-	}
-
-	/// <summary>
-	/// Copies 64 MB to the device (or back when read is true) ten times and gives MB/s; -1 when
-	/// OpenCL is unavailable or a step fails.
-	/// </summary>
-	internal static int RunTransfer(bool read)
+		// For example, 16000 items × 10 runs in 0.5 s gives 10 * 16000 / 0.5 / 1000 = 320, and
+		// 20 runs in 1.0 s give the same 320. The product is taken in double so it cannot wrap.
+		return errorCode == ErrorCode.Success ? (int)((double)runs * total / stopwatch.Elapsed.TotalSeconds / 1000.0) : -1;
+	}
+
+	/// <summary>
+	/// Copies 64 MB to the device (or back when read is true) runs times (ten by default) and
+	/// gives MB/s; -1 when OpenCL is unavailable, runs is below one or a step fails.
+	/// </summary>
+	internal static int RunTransfer(bool read, int runs = DefaultRuns)
 	{
 		if (!isAvailable) return -1;
+		// Checked before the 64 MiB array and the queue are made, so a bad count costs nothing.
+		if (runs < 1) return -1;
 		// 64 MiB of zero bytes, reused as the source or the destination on every pass.
 		byte[] data = new byte[64 * 1024 * 1024];
 		CommandQueue queue = Cl.CreateCommandQueue(context, device, CommandQueueProperties.None, out errorCode);
 		if (errorCode != ErrorCode.Success) return -1;
 		IMem buffer = Cl.CreateBuffer(context, MemFlags.ReadWrite, (IntPtr)data.Length, out errorCode);
 		var stopwatch = Stopwatch.StartNew();
-		for (int i = 0; i < 10 && errorCode == ErrorCode.Success; i++)
+		for (int i = 0; i < runs && errorCode == ErrorCode.Success; i++)
 		{
 			// Bool.True makes each copy blocking, so no Finish is needed before the stopwatch
 			// stops.
@@ -265,7 +277,8 @@
 		stopwatch.Stop();
 		Cl.ReleaseMemObject(buffer);
 		Cl.ReleaseCommandQueue(queue);
-		// Uses decimal megabytes. For example, 10 × 67108864 bytes in 0.5 s gives 1342.
-		return errorCode == ErrorCode.Success ? (int)(10.0 * data.Length / stopwatch.Elapsed.TotalSeconds / 1000000.0) : -1;
+		// Uses decimal megabytes. For example, 10 × 67108864 bytes in 0.5 s gives 1342, and
+		// 3 × 67108864 bytes in 0.15 s gives the same 1342.
+		return errorCode == ErrorCode.Success ? (int)((double)runs * data.Length / stopwatch.Elapsed.TotalSeconds / 1000000.0) : -1;
 	}
 }
